Tasks can only have their categories replaced as a whole. Code that wants to tag or untag one task, for example adding "Errands" or dropping "work", has to split the stored text, change the list and join it again. Doing that by hand risks case-sensitive duplicates, stray separators and leftover empty values. The wanted outcome is a way to check, add or remove a single category on a task. It should follow the same rules the stored text already uses: names are trimmed, the ';' separator is dropped from names, case is ignored, and order is kept. A task with no categories left should hold none at all. Callers also need to know whether anything changed.

Categories live on a task as one text joined with ';'. `JoinCategories` builds that text. It drops blank names, trims each name, strips any ';' inside a name, and removes case-insensitive repeats. It returns null when nothing is left. `GetCategories` reads the text back through `SplitCategories`, which splits on ';', trims, skips empty entries and drops repeats ignoring case. These two functions only handle a whole set of categories. Nothing in this class answers whether a task carries a given category, or changes one category while leaving the others alone. A caller must do the split, change and join itself, and it is easy to compare case-sensitively there or add a name that still holds a ';'.

I want three small public operations that work on one name at a time. `HasCategory` reports whether the task carries the name. `AddCategory` appends the name to the end of the stored order. `RemoveCategory` drops the name. Add and remove return a bool, so a sync or UI layer can tell whether the task actually changed and skip saving when it did not. `SetPriority` already writes straight onto the task, so writing `task.Categories` from these helpers fits the class. Like `SetPriority`, they assume a non-null task when they write to it. `HasCategory` reads through `GetCategories`, which already handles a null task and then gives false.

The key point is that a single name must be cleaned exactly as `JoinCategories` cleans each entry. Otherwise `HasCategory(" work ")` could miss a stored "Work", or `AddCategory("a;b")` could store something that later splits into two categories. So I pull the per-name cleaning into a private `CleanCategory`. It returns an empty string for blank input, and otherwise trims, removes ';' and trims again. `JoinCategories` then uses it in its pipeline. I considered keeping the inline lambda in `JoinCategories` and writing a second copy for the new methods, but two copies of the rules would drift. The refactor keeps `JoinCategories` behaving the same. The old first filter removed whitespace-only entries, and now `CleanCategory` turns them into an empty string, which the existing `Length > 0` filter drops. Null entries in the input are covered the same way. Repeats are still removed ignoring case, and the first spelling wins.

`AddCategory` rebuilds the text by passing `GetCategories(task)` with the new name appended into `JoinCategories`. The stored format therefore comes out of the same function that writers already use, so the CalDAV and import paths see nothing new. A blank name, or one the task already has in any case, returns false and leaves the field untouched. `RemoveCategory` filters the current list with an ordinal case-insensitive comparison and writes it back only when the count shrank. When the last category goes, `JoinCategories` yields null, so a task stripped of its categories looks the same as one that never had any. A blank name becomes an empty string, and `SplitCategories` never yields an empty entry, so removing a blank name returns false.

Take a task whose Categories is "Work;Home". Today, tagging it with " home " means calling `GetCategories`, appending " home " and calling `JoinCategories`. That gives "Work;Home" back, but the caller has no cheap way to know nothing changed. Under the new lines, `AddCategory(task, " home ")` returns false and leaves "Work;Home". `AddCategory(task, "Errands")` returns true and stores "Work;Home;Errands". A following `RemoveCategory(task, "WORK")` returns true and stores "Home;Errands". `RemoveCategory(task, "Home")` then stores "Errands". `AddCategory(task, "a;b")` stores the name "ab", just as `JoinCategories(["a;b"])` would.

The existing callers do not change. They use `JoinCategories`, `GetCategories` and `CategoriesEqual`, and all three keep their results. `CategoriesEqual` still treats stored texts as sets. The new helpers only ever write texts that `JoinCategories` produces, so comparisons between an edited task and its original keep working.

Tests should pin down several cases. `JoinCategories` output must stay identical for inputs with nulls, blanks, embedded ';' and mixed-case repeats. `HasCategory` must ignore case and surrounding spaces, and return false for a null task or a blank name. `AddCategory` must append at the end, refuse duplicates in other case, and strip ';'. `RemoveCategory` must return false for a missing or blank name without touching the field, and must leave null after the last category is removed.

Nothing else needs to change. The helpers rely only on LINQ calls the file already makes, plus `Append` and `Contains` with a comparer from the same namespace.

@@ -33,8 +33,7 @@
     public static string JoinCategories(IEnumerable<string> categories)
     {
         var cleaned = (categories ?? [])
-            .Where(category => !string.IsNullOrWhiteSpace(category))
-            .Select(category => category.Trim().Replace(CategorySeparator.ToString(), string.Empty, StringComparison.Ordinal).Trim())
+            .Select(CleanCategory)
             .Where(category => category.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -49,12 +48,54 @@
         => SplitCategories(task?.Categories);
 
     /// <summary>
+    /// True when the task carries the category, ignoring case and surrounding blanks.
+    /// </summary>
+    public static bool HasCategory(AccountTask task, string category)
+    {
+        var cleaned = CleanCategory(category);
+        return cleaned.Length > 0
+            && GetCategories(task).Contains(cleaned, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// True when both texts hold the same categories, whatever their order or case.
     /// </summary>
     public static bool CategoriesEqual(string left, string right)
     {
         var leftSet = new HashSet<string>(SplitCategories(left), StringComparer.OrdinalIgnoreCase);
         return leftSet.SetEquals(SplitCategories(right));
+    }
+
+    /// <summary>
+    /// Adds one category after the task's existing ones. Gives false, leaving the task as it is,
+    /// when the name is blank or the task already has it (ignoring case).
+    /// </summary>
+    public static bool AddCategory(AccountTask task, string category)
+    {
+        var cleaned = CleanCategory(category);
+        if (cleaned.Length == 0 || HasCategory(task, cleaned))
+            return false;
+
+        task.Categories = JoinCategories(GetCategories(task).Append(cleaned));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one category from the task, ignoring case. Gives false when the task did not have
+    /// it. Removing the last category leaves the task with none (null).
+    /// </summary>
+    public static bool RemoveCategory(AccountTask task, string category)
+    {
+        var cleaned = CleanCategory(category);
+        var current = GetCategories(task);
+        var remaining = current
+            .Where(existing => !string.Equals(existing, cleaned, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (remaining.Count == current.Count)
+            return false;
+
+        task.Categories = JoinCategories(remaining);
+        return true;
     }
 
     /// <summary>
@@ -99,4 +140,9 @@
             : categories.Split(CategorySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
+
+    private static string CleanCategory(string category)
+        => string.IsNullOrWhiteSpace(category)
+            ? string.Empty
+            : category.Trim().Replace(CategorySeparator.ToString(), string.Empty, StringComparison.Ordinal).Trim();
 }
